Decoding a BCD field into a string always returns the zero-padded form, so a three-byte amount of 1234 comes back as "001234". Callers who want the plain number have to strip the padding themselves. Decoding should be able to drop leading zeros on request, while a zero value still reads "0".

Today bcdToString turns the bytes into hex with HexHelper.toHexString. It then checks the result with isNumeric and returns it as is. Every nibble becomes one character, so the width of the string always equals twice the byte count. Fixed-width BCD fields are left-padded with zeros on the encoding side, as toBCD(string, byte[], int, int) shows with its leftPad to length * 2. So the padding always comes back when the field is decoded. For bytes 0x00 0x12 0x34 the method returns "001234". For a field of zeros, 0x00 0x00, it returns "0000". Showing or comparing the value as a number then needs trimming in every caller.

Callers can go through bcdToLong and format the result, but only for values that fit in a long. That also leaves the string path unused. I add an overload of bcdToString that takes a flag. It runs the same hex conversion and the same numeric check, with the same FormatException. If the flag is set, it then trims the leading '0' characters. The old three-argument method delegates with the flag false, so its results and exceptions are unchanged for everyone who calls it today. I keep trimming out of the default because some callers probably depend on the fixed width, for example when they rebuild a field or compare it against a padded reference.

One edge case needs care. A value made only of zeros would trim to an empty string, which no longer reads as a number, so in that case the result becomes the single digit "0". A zero-length field gives an empty hex string. I leave it empty rather than turning it into "0", since no digits were encoded. I trim only after the isNumeric check, so input that is not valid BCD still fails the same way whether or not the flag is set.

A test should pin these cases down. With the flag, 0x00 0x12 0x34 gives "1234" and 0x00 0x00 gives "0". A zero length gives "". With the flag false, or through the old signature, the results stay "001234" and "0000". A byte such as 0x1A must still throw the invalid bcd format exception with the flag set.

@@ -193,9 +193,31 @@
         /// <returns>the numeric string</returns>
         public static string bcdToString(byte[] data, int offset, int length)
         {
+            return bcdToString(data, offset, length, false);
+        }
+
+        /// <summary>
+        /// Get a numeric string from a bunch of bytes with length on BCD format, optionally
+        /// without the leading zeros of the padding
+        /// </summary>
+        /// <param name="data">the bunch of bytes</param>
+        /// <param name="offset">the offset</param>
+        /// <param name="length">the length</param>
+        /// <param name="trimLeadingZeros">true to drop leading zeros, keeping a single "0" for a zero value</param>
+        /// <returns>the numeric string</returns>
+        public static string bcdToString(byte[] data, int offset, int length, bool trimLeadingZeros)
+        {
             string val = HexHelper.toHexString(data, offset, length);
             if (!isNumeric(val)) {
                 throw new System.FormatException(INVALID_BCD_MESSAGE + val);
+            }
+            if (trimLeadingZeros && val.Length > 0)
+            {
+                val = val.TrimStart('0');
+                if (val.Length == 0)
+                {
+                    val = "0";
+                }
             }
             return val;
         }
